Screen readers and UI test tools get wrong positions for hamburger menu elements. Trimmed rectangles ignore display scaling, zoom and right-to-left layout, so at 150% a compact item is reported too narrow. An element outside any window fails with an exception instead of giving an empty rectangle. The clickable point can lie outside the trimmed area, and for a sub-menu it can hit a preview item. A hidden pane is not marked off-screen. Report the area really shown, in screen pixels, with a clickable point inside it, always on the button row for sub-menus. Untrimmed rectangles must stay as they are.

The geometry code in HamburgerMenuElementAutomationPeerBase starts from the rectangle that the framework computes and then overwrites its Width with the result of GetMenuPaneWidth. Those two numbers are in different units. UI Automation rectangles are in physical screen pixels, while CompactWidth, OpenPaneWidth and ActualWidth are WPF layout units. At 100% scaling they happen to agree, which hides the mistake.

Take a 200 wide button in a compact menu with CompactWidth 48, on a display at 150%. The framework rectangle is 300 pixels wide. The present lines set it to 48, although the visible strip is 72 pixels wide. A highlight drawn by a screen reader covers two thirds of the item, and a hit test near the strip's far edge misses it.

The sub-menu peer repeats the mistake vertically. In compact mode it assigns Owner.Button.ActualHeight straight to rect.Height, so a 40 unit button row is reported as 40 pixels where it occupies 60 at the same scaling. Any correction that only touches the width therefore leaves sub-menus half wrong.

Right-to-left layout shows a second fault. Changing Width keeps the left edge of the rectangle. When the layout is mirrored, the element's local origin is its right edge, so the strip that remains visible is on the right. With a 200 pixel element whose left edge is at screen position 1000, the present code gives 1000 to 1048, whereas the visible part is 1152 to 1200. The two do not even overlap.

I could repair the units by multiplying with a scale factor, either from the presentation source or from the ratio of the framework rectangle to the element's width. The first ignores a zoom transform on the menu, the second breaks down for a zero-width element, and neither moves the rectangle to the correct side when mirrored. So I prefer to trim first, in the element's own coordinates, and convert the result afterwards. PointToScreen applies layout and render transforms, mirroring and display scaling in one step.

That suggests one overridable size, GetReportedSize, expressed in the element's units. The base version starts from RenderSize and replaces the width under exactly the condition used today: a menu exists, and it is compact or UseOwnWidthInNonCompactMode is false. A NaN pane width still means that the element keeps its own. The sub-menu overrides the same method to shorten the height, so it no longer needs its own rectangle arithmetic.

For the first example, GetReportedSize yields a width of 48 units and GetScreenBounds maps the corners to a 72 pixel wide rectangle. At 100% without mirroring the same path gives 48 pixels from the same left edge, which matches today. In the mirrored example the local corners 0 and 48 map to 1200 and 1152, and the resulting rectangle is normalised to that range. I map all four corners rather than two, so a rotated menu gets a true enclosing rectangle too.

When the reported size equals RenderSize, nothing has been trimmed, and I return the framework's rectangle unchanged. This keeps open-mode items exactly where they are and avoids pushing ordinary elements through a second computation that has no benefit.

An element without a window needs care. The framework reports Rect.Empty for it, and Rect throws InvalidOperationException when Width is set on an empty rectangle, so the present code can fail a client query during load or teardown. PointToScreen would also throw there. Testing for the empty rectangle before any conversion resolves both cases, and the client receives the empty value it expects.

The clickable point belongs to the same problem. Nothing in this class overrides it, so it comes from the inherited implementation, which to my knowledge takes the middle of the full element. For the 200 unit button at 100% that is 100 units from the origin, well beyond a 48 unit strip. The pane peer is worse, because its owner is the whole menu: the middle may be in the content area. I take the centre of the trimmed size instead, 24 units in for the button, and fall back to the inherited point when nothing is trimmed or there is no window.

Sub-menus deserve one distinction. In open mode their rectangle should still span the whole group, but its middle can fall on a preview item, and clicking there would probably navigate instead of operating the sub-menu. So the clickable area is a separate overridable size. It defaults to the reported one, and the sub-menu always limits it to the button row. Like the present compact-mode trimming, this assumes that the button sits at the top of the sub-menu; I keep that assumption and add no new one.

The pane peer already declares itself empty when the split view has no pane or ActualIsMenuVisible is false, yet it says nothing about being off-screen. Since it wraps the menu, which itself remains visible, a client can take a closed pane for a visible one. I move the existing visibility test into one private property and use it both for the children and for IsOffscreenCore. I do not put this in the shared base, because button peers use that base as well, and the toggle button probably has to remain reachable while the menu is closed.

Compatibility looks manageable. The control classes construct these peers through their public constructors, for example HamburgerSubMenu returns a new HamburgerSubMenuAutomationPeer, and those constructors do not change. UseOwnWidthInNonCompactMode and GetMenuPaneWidth keep their signatures and meaning. The additions to the public base are protected and virtual, so a derived peer that overrides GetBoundingRectangleCore still compiles. One thing to check is that the underlying WinUI peer base does not seal the clickable-point or off-screen methods, which is unlikely given that the rectangle method is open.

Tests should pin the compact width at 100% and 150%, the right edge under right-to-left flow, and the sub-menu height in compact mode. They should also assert that the clickable point lies inside the reported rectangle, that an open sub-menu's point falls on its button, that an unhosted element yields an empty rectangle, and that a closed menu's pane is off-screen. Comparisons should allow a pixel of tolerance, because screen conversion rounds to whole pixels. Finally, the comments describing the old width replacement have to be reworded, including a remark on GetMenuPaneWidth that its result is in layout units, since that was the trap here.

@@ -2,8 +2,10 @@
  * Builds the UI Automation tree for a hamburger menu control: its root, its pane, its sub-menus,
  * the sub-menu flyout panes, and its buttons. Each peer gathers its children in GetChildrenCore.
  * That method opens a temporary list, runs FillChildrenOverride, and FillChildrenOverride adds
- * entries through AddAutomationChild. Peers for elements inside the menu adjust their bounding
- * rectangles to the menu's pane width or button height when the menu is compact. The root and
+ * entries through AddAutomationChild. Peers for elements inside the menu report the area that the
+ * menu really shows: when the menu is compact this is limited to the pane width and, for
+ * sub-menus, to the button row. The area is worked out in the element's own units and converted
+ * to screen pixels afterwards, and the clickable point is taken from inside it. The root and
  * sub-menu peers map view or flyout state to ExpandCollapse. Button peers implement Invoke by
  * calling a non-public OnClick method through reflection.
  */
@@ -82,20 +84,38 @@
 	/// <summary>
 	/// Wraps the same HamburgerMenu as the root peer but reports as a Pane.
 	/// UseOwnWidthInNonCompactMode is false, so the base class replaces the width with the pane
-	/// width in both compact and open modes.
+	/// width in both compact and open modes. The clickable point follows that width, so it lies on
+	/// the pane and not in the middle of the whole menu. The menu itself stays visible when its pane
+	/// is hidden, so this peer decides on its own whether it is off-screen.
 	/// </summary>
 	public class HamburgerMenuPaneAutomationPeer : HamburgerMenuElementAutomationPeerBase<HamburgerMenu> {
 		protected override HamburgerMenu Menu { get { return Owner; } }
 		protected override bool UseOwnWidthInNonCompactMode { get { return false; } }
+		/// <summary>
+		/// The pane element while the menu shows it. Null when the split view has no pane or the
+		/// menu is not actually visible.
+		/// </summary>
+		FrameworkElement VisiblePane {
+			get {
+				if (!Owner.ActualIsMenuVisible) return null;
+				return Owner.SplitView.With(x => x.Pane) as FrameworkElement;
+			}
+		}
 		public HamburgerMenuPaneAutomationPeer(HamburgerMenu owner) : base(owner) { }
+		/// <summary>
+		/// A hidden pane is off-screen even though its owner, the menu, is still visible.
+		/// </summary>
+		protected override bool IsOffscreenCore() {
+			return VisiblePane == null || base.IsOffscreenCore();
+		}
 		protected override AutomationControlType GetAutomationControlTypeCore() {
 			return AutomationControlType.Pane;
 		}
 		protected override void FillChildrenOverride() {
-			var pane = Owner.SplitView.With(x => x.Pane) as FrameworkElement;
-			// No children are reported while the split view has no pane or the menu is not
-			// actually visible.
-			if (pane == null || !Owner.ActualIsMenuVisible) return;
+			var pane = VisiblePane;
+			// No children are reported while the pane is hidden. IsOffscreenCore relies on the same
+			// property, so a hidden pane is both empty and off-screen.
+			if (pane == null) return;
 			// Visible items are gathered from three named template parts in fixed order: top,
 			// bottom, then bottom bar.
 			FillChidrenFromPanel(LayoutHelper.FindElementByName(pane, "PART_TopItemsPanel"));
@@ -109,21 +129,67 @@
 			foreach (var x in p.GetVisibleItems()) AddAutomationChild(x);
 		}
 	}
+	/// <summary>
+	/// Base for peers whose element may be wider or taller than the part of it that the menu shows.
+	/// Subclasses describe the shown part through GetReportedSize and GetClickableSize, both in the
+	/// element's own units and measured from its local origin. This class turns them into the screen
+	/// coordinates that UI Automation expects.
+	/// </summary>
 	public abstract class HamburgerMenuElementAutomationPeerBase<T> : HamburgerMenuAutomationPeerBase<T> where T : FrameworkElement {
+		/// <summary>
+		/// The menu whose pane limits the element. While it is null the element is not trimmed to
+		/// any pane.
+		/// </summary>
 		protected abstract HamburgerMenu Menu { get; }
+		/// <summary>
+		/// When true, the pane width is applied only while the menu is compact.
+		/// </summary>
 		protected virtual bool UseOwnWidthInNonCompactMode { get { return true; } }
 		public HamburgerMenuElementAutomationPeerBase(T owner) : base(owner) { }
 		/// <summary>
-		/// Example: with a compact menu whose CompactWidth is 48, a rectangle 200 wide becomes 48
-		/// wide. In open mode the peer's own width is kept unless UseOwnWidthInNonCompactMode is
-		/// false. A NaN pane width leaves the rectangle untouched.
+		/// The area given by GetReportedSize, in screen pixels. Example: with a compact menu whose
+		/// CompactWidth is 48, an element 200 wide reports 48 pixels at 100% display scaling and 72
+		/// pixels at 150%.
 		/// </summary>
 		protected override Rect GetBoundingRectangleCore() {
 			var rect = base.GetBoundingRectangleCore();
-			if (Menu == null || (!Menu.IsCompact && UseOwnWidthInNonCompactMode)) return rect;
-			var width = GetMenuPaneWidth(Menu);
-			if (!double.IsNaN(width)) rect.Width = width;
-			return rect;
+			// An element outside any window has an empty rectangle. It can be neither resized nor
+			// converted to screen coordinates, so it is passed on as it is.
+			if (rect.IsEmpty) return rect;
+			var size = GetReportedSize();
+			// Nothing is trimmed, so the framework's own rectangle is already right.
+			if (size == Owner.RenderSize) return rect;
+			return HamburgerMenuAutomationGeometry.GetScreenBounds(Owner, size);
+		}
+		/// <summary>
+		/// The middle of the area given by GetClickableSize, in screen pixels. The inherited point
+		/// is kept when that area is the whole element, or when the element is outside any window.
+		/// </summary>
+		protected override Point GetClickablePointCore() {
+			var size = GetClickableSize();
+			if (size == Owner.RenderSize || GetBoundingRectangleCore().IsEmpty) return base.GetClickablePointCore();
+			return HamburgerMenuAutomationGeometry.GetScreenCenter(Owner, size);
+		}
+		/// <summary>
+		/// The size of the shown part of the element, in the element's own units. The width becomes
+		/// the pane width when the menu is compact. In open mode the element's own width is kept
+		/// unless UseOwnWidthInNonCompactMode is false. A NaN pane width leaves the size untouched.
+		/// </summary>
+		protected virtual Size GetReportedSize() {
+			var size = Owner.RenderSize;
+			var menu = Menu;
+			if (menu == null || (!menu.IsCompact && UseOwnWidthInNonCompactMode)) return size;
+			var width = GetMenuPaneWidth(menu);
+			if (!double.IsNaN(width)) size.Width = width;
+			return size;
+		}
+		/// <summary>
+		/// The size of the part that reacts to a click on this element, in the element's own units.
+		/// By default this is the whole reported area. Override it when some of that area belongs to
+		/// child elements that react differently.
+		/// </summary>
+		protected virtual Size GetClickableSize() {
+			return GetReportedSize();
 		}
 	}
 	public abstract class HamburgerMenuAutomationPeerBase<T> : WinUIAutomationPeerBase<T> where T : FrameworkElement {
@@ -200,7 +266,8 @@
 		/// <summary>
 		/// Width is chosen in priority order: CompactWidth when compact, then an explicit
 		/// OpenPaneWidth, then the pane's ActualWidth. NaN means no width is known, and callers
-		/// then keep their own.
+		/// then keep their own. The result is in layout units, not in screen pixels, so it must not
+		/// be written into a bounding rectangle directly.
 		/// </summary>
 		protected static double GetMenuPaneWidth(HamburgerMenu menu) {
 			if (menu == null) return double.NaN;
@@ -211,6 +278,35 @@
 				if (pane != null) return pane.ActualWidth;
 			}
 			return double.NaN;
+		}
+	}
+	/// <summary>
+	/// Converts areas of an element from its own units to screen pixels. Every area starts at the
+	/// element's local origin. The conversion goes through PointToScreen, which takes in layout and
+	/// render transforms, right-to-left mirroring and display scaling. The element must be inside a
+	/// window; callers check this first.
+	/// </summary>
+	internal static class HamburgerMenuAutomationGeometry {
+		/// <summary>
+		/// Returns the smallest upright screen rectangle around the area. In a right-to-left layout
+		/// the local origin is the right edge on the screen, so a narrowed area stays attached to
+		/// the right side.
+		/// </summary>
+		internal static Rect GetScreenBounds(FrameworkElement element, Size size) {
+			var origin = element.PointToScreen(new Point(0, 0));
+			var opposite = element.PointToScreen(new Point(size.Width, size.Height));
+			// The constructor orders the coordinates itself, so mirrored corners are fine.
+			var bounds = new Rect(origin, opposite);
+			// The other two corners matter only when the element is rotated or skewed.
+			bounds.Union(element.PointToScreen(new Point(size.Width, 0)));
+			bounds.Union(element.PointToScreen(new Point(0, size.Height)));
+			return bounds;
+		}
+		/// <summary>
+		/// Returns the screen position of the middle of the area.
+		/// </summary>
+		internal static Point GetScreenCenter(FrameworkElement element, Size size) {
+			return element.PointToScreen(new Point(size.Width / 2, size.Height / 2));
 		}
 	}
 	internal static class HamburgerMenuAutomationHelper {
@@ -225,6 +321,11 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Reports a sub-menu as a Group made of its header button and what the button reveals. The
+	/// bounding rectangle covers the whole group while the menu is open, but the clickable point is
+	/// always on the button row, because a click further down would reach a preview item.
+	/// </summary>
 	public class HamburgerSubMenuAutomationPeer : HamburgerMenuElementAutomationPeerBase<HamburgerSubMenu>, IExpandCollapseProvider, ISelectionProvider {
 		public bool CanSelectMultiple { get { return false; } }
 		public bool IsSelectionRequired { get { return false; } }
@@ -247,13 +348,29 @@
 				foreach (var item in Owner.PreviewItems) AddAutomationChild(item);
 			if (ExpandCollapseState == ExpandCollapseState.Expanded) AddAutomationChild(Owner.FlyoutPane);
 		}
-		protected override Rect GetBoundingRectangleCore() {
-			var rect = base.GetBoundingRectangleCore();
+		/// <summary>
+		/// In compact mode the area is trimmed to the button row as well as to the pane width. In
+		/// open mode it keeps its full height.
+		/// </summary>
+		protected override Size GetReportedSize() {
+			var size = base.GetReportedSize();
 			var menu = Menu;
-			// In compact mode the rectangle is trimmed to the button's ActualHeight, so it covers
-			// only the button row.
-			if (menu != null && menu.IsCompact && Owner.Button != null) rect.Height = Owner.Button.ActualHeight;
-			return rect;
+			if (menu != null && menu.IsCompact) size = TrimToButtonRow(size);
+			return size;
+		}
+		/// <summary>
+		/// Only the button row operates the sub-menu itself, whatever mode the menu is in.
+		/// </summary>
+		protected override Size GetClickableSize() {
+			return TrimToButtonRow(base.GetClickableSize());
+		}
+		/// <summary>
+		/// The button is the topmost part of the sub-menu, so its ActualHeight is the height of the
+		/// row. Without a button the size is left alone.
+		/// </summary>
+		Size TrimToButtonRow(Size size) {
+			if (Owner.Button != null) size.Height = Owner.Button.ActualHeight;
+			return size;
 		}
 		public void Expand() {
 			(Owner as IHamburgerMenuFlyoutItem).ShowFlyout();
@@ -376,7 +493,8 @@
 	public abstract class HamburgerMenuItemAutomationPeerBase<T> : HamburgerMenuElementAutomationPeerBase<T> where T : FrameworkElement {
 		/// <summary>
 		/// The menu comes from the owner's ISupportOwner link and is null when the owner does not
-		/// implement it.
+		/// implement it. While it is null the peer reports the owner's full size, because there is
+		/// no pane to trim it to.
 		/// </summary>
 		protected override HamburgerMenu Menu { get { return (Owner as ISupportOwner<HamburgerMenu>).With(x => x.Owner); } }
 		public HamburgerMenuItemAutomationPeerBase(T owner) : base(owner) {
